The language texts in the shared text holder are kept as two separate blocks, one per language, that assign the same fields in a different order. Nothing keeps the two blocks in step, so a text added to one can quietly go missing from the other. The texts are also reassigned on every frame, and they stay empty until the first Update runs. I want each text's English and Russian versions kept side by side in one place. Scene start and any language change should fill them, and other frames should not. Every existing string, and the handling of unknown language values, must stay exactly as it is.

Today all the localised texts are set inside Update. There are two guarded blocks, one for CurLang 0 and one for CurLang 1, and each assigns fourteen string fields from literals. Any other value of CurLang matches neither block, so the fields keep whatever they held. Start does not touch the texts. It only sets Rus and Eng and resets the per-level counters ducksInPlase, currentPoints, duckIsBig and CurLStar. The fields are initialised to empty strings, and the comment on them says that this is so they can be drawn before the first Update fills them.

The main weakness is structural. The two blocks have to list the same fields, and only the programmer's care keeps them in step. They have already drifted in order: the English block assigns Lvl1T, then TotalMsgT, then PlayT, while the Russian block assigns PlayT, then Lvl1T, then TotalMsgT. Each block also carries its own stray blank lines. A third language would mean copying a whole block and hoping no field is missed. MaxStarT shows how easily a field slips through, because neither block assigns it. With the English and Russian versions of each text next to each other, a missing translation would be obvious at a glance.

The second weakness is timing. The fields are static, so the menu code reads them directly as button labels, for example Har.ExitT, Har.ArtMsg, Har.Lvl1T, Har.Lvl2_5T and Har.FeedTheDucks. Until this component's first Update runs, those labels are empty strings. Rewriting fourteen strings on every frame does no harm, but it is pointless work when CurLang almost never changes.

My plan is to keep one static readonly string array per text. Each array holds the English entry and then the Russian entry, so the index is CurLang itself. A constant LangCount records how many entries every table must have. One private static method copies a language's entries into the public fields. It first checks that the index lies in the range from zero to LangCount minus one, and returns early otherwise. That early return keeps the current rule that any other value leaves the texts as they were. A private static appliedLang remembers the last language copied. It starts at -1, so the first check always sees a difference.

Update then only compares CurLang with appliedLang and calls the method when they differ. The comment on Update promises that a change of CurLang shows up on the next frame without reloading, and that still holds. The menu probably sets CurLang from PlayerPrefs or from a language button, and the next Update sees the mismatch and copies the new texts. Start also calls the method unconditionally, so the texts are filled as soon as the scene starts rather than at the first Update. I make that call unconditional rather than gated on appliedLang because a fresh copy is cheap, and it guarantees the fields are right whatever happened earlier.

I considered two simpler alternatives. The first is to keep both blocks and only move them into a method called from Start and Update. That fixes the timing but keeps the duplication, which is the part most likely to cause a bug. The second is a single two-dimensional table indexed by language and by text. That would tie each column to a field only through a magic index, which is harder to read than a named array per field. One array per field keeps the field name and its translations visibly paired. It also lets the assignment in the method read as ExitT set to ExitTTexts at lang, which matches how the file already lines up its assignments.

Every literal moves into the tables unchanged, character for character. That includes the English "Free feedeng", the trailing colon in "Best score:" and the Russian strings exactly as they are now. Fixing wording is a separate matter. Any caller comparing or laying out these labels must get the same text as today. MaxStarT stays as it is, empty, because neither language block gives it a value and inventing one is not part of this task. The same goes for Rus and Eng: they remain in Start with their existing comment, since they are written in their own language and do not depend on CurLang.

Take an example. Suppose CurLang is 0 when the scene starts. Under the present code, the fields stay empty until this component's Update runs, and then every frame assigns "Level clear!" to LvlVlear, "Exit" to ExitT and so on. Under the new code, Start copies the English entries immediately and sets appliedLang to 0. Later frames find CurLang equal to appliedLang and do nothing. Now suppose the player picks Russian and CurLang becomes 1. The next Update sees 1 against 0, copies "Выход" into ExitT and "Победа!" into LvlVlear, and records 1. That is the same visible outcome the old per-frame assignment gave on that frame.

A second example covers an out-of-range value. If CurLang were 2, the old code matched neither block and left the texts alone. The new method returns early on the range check, so the texts are again left alone and appliedLang keeps its previous value. Update will keep calling the method while CurLang stays at 2, but each call is only the comparison and the early return. A negative value behaves the same way, because the lower bound is checked too.

There is one behavioural difference, and I think it is acceptable. If some other script assigned one of these public fields directly, the old per-frame rewrite would overwrite that change on the next frame, while the new code leaves it in place until the language changes. The known uses only read the text fields and never write them, so this probably affects nobody. It is still worth a quick search before merging.

The static appliedLang lives as long as the other static fields, so it carries across scene loads just as the texts do. Start re-copying on every scene load is therefore redundant in the common case, but harmless. It also covers a scene where a script sets CurLang in its own Start before or after this component's Start. If the other script runs first, this Start copies the new language. If it runs later, the first Update sees the mismatch.

Several nearby comments need updating. The doc comment on the text fields says they are filled by the first Update, which becomes false, so it should say Start fills them. The comment on CurLang gains a line saying that its value also indexes the tables. The comment on Start mentions that it fills the texts. The comment on Update describes the change-only refresh. The new tables get a short header explaining the order of the entries and that a new language means one more entry per table and a higher LangCount.

A test should check three things. First, every table has exactly LangCount entries, since a short table would throw an index exception only when that language is chosen. Second, after applying 0 and then 1, each field holds exactly the literal the old blocks assigned. Third, applying -1 or 2 leaves every field unchanged, whatever it held before.

@@ -86,7 +86,7 @@
 	public static int		duckIsBig;
 	
 	/// <summary>
-	/// The texts start empty rather than null, so they can be drawn before the first Update fills
+	/// The texts start empty rather than null, so they can be drawn even before Start first fills
 	/// them.
 	/// </summary>
 	[System.NonSerialized]
@@ -111,10 +111,17 @@
 	
 	/// <summary>
 	/// 0 selects English and 1 selects Russian; any other value leaves the texts as they were.
+	/// The value is also the index into the text tables below.
 	/// </summary>
 	[System.NonSerialized]
 	public static	int 	CurLang;
 	
+	/// <summary>
+	/// The language whose texts were copied last; -1 until the first copy, so the first check
+	/// always fills the texts.
+	/// </summary>
+	private static	int 	appliedLang = -1;
+	
 	[System.NonSerialized]
 	public static string 	Rus = "";
 	
@@ -142,8 +149,83 @@
 	[System.NonSerialized]
 	public static string 	TopScoreL5 = "";
 	
-	/// <summary>
-	/// Resets the per-level counters each time a scene containing this component starts.
+	// Every table holds one text per language, indexed by CurLang: English first, then Russian.
+	// A new language adds one entry to every table and raises LangCount.
+	private const int 		LangCount = 2;
+	
+	private static readonly string[] LvlVlearTexts = {
+		"Level clear!",
+		"Победа!"
+	};
+	
+	private static readonly string[] WayHomeTexts = {
+		"Help ducks find a way home.",
+		"Помогите уткам попасть в домик."
+	};
+	
+	private static readonly string[] FeedTheDucksTexts = {
+		"Feed the ducks in the pond. The game is over when two ducks get too big.",
+		"Кормите уток в пруду. Игра кончится, когда две утки станут слишком большими."
+	};
+	
+	private static readonly string[] ExitTTexts = {
+		"Exit",
+		"Выход"
+	};
+	
+	private static readonly string[] YesTTexts = {
+		"Yes!",
+		"Да!"
+	};
+	
+	private static readonly string[] ArtMsgTexts = {
+		"Want to play a cool artillery game?",
+		"Хотите поиграть в классную игру с пушкой?"
+	};
+	
+	private static readonly string[] TopMsgTTexts = {
+		"Best score:",
+		"Лучший счет:"
+	};
+	
+	private static readonly string[] StarHuntTTexts = {
+		"Star Hunt",
+		"Звезды"
+	};
+	
+	private static readonly string[] Lvl1TTexts = {
+		"Free feedeng",
+		"Кормить уток"
+	};
+	
+	private static readonly string[] TotalMsgTTexts = {
+		"Best total score:",
+		"Лучший общий счет:"
+	};
+	
+	private static readonly string[] PlayTTexts = {
+		"Play",
+		"Играть"
+	};
+	
+	private static readonly string[] Lvl6TTexts = {
+		"Help ducks to collect stars. Watch the time!",
+		"Помогите уткам собрать звезды. Время ограничено!"
+	};
+	
+	private static readonly string[] Lvl2_5TTexts = {
+		"Duck house",
+		"Утиный дом"
+	};
+	
+	private static readonly string[] TopScoreL5Texts = {
+		"Top Score!",
+		"Лучший счет!"
+	};
+	
+	/// <summary>
+	/// Resets the per-level counters each time a scene containing this component starts, and fills
+	/// the texts for CurLang right away so nothing waits for the first Update.
 	/// </summary>
 	public void  Start (){
 		// Language names are written in their own language, so they read the same whatever CurLang
@@ -154,53 +236,47 @@
 		currentPoints 		= 0;
 		duckIsBig			= 0;
 		CurLStar			= 0;
+		
+		// Fill the texts now instead of leaving them empty until the first Update.
+		ApplyLanguage(CurLang);
 	}
 	
 	/// <summary>
-	/// The texts are rewritten every frame, so a change of CurLang shows up on the next frame
-	/// without reloading.
+	/// The texts are refreshed whenever CurLang differs from the language copied last, so a change
+	/// of CurLang still shows up on the next frame without reloading.
 	/// </summary>
 	public void  Update (){
 		
-		if(CurLang==0){
-			
-			LvlVlear 			= "Level clear!";
-			WayHome 			= "Help ducks find a way home.";
-			FeedTheDucks 		= "Feed the ducks in the pond. The game is over when two ducks get too big.";
-			ExitT 				= "Exit";
-			YesT 				= "Yes!";
-			ArtMsg				= "Want to play a cool artillery game?";
-			TopMsgT				= "Best score:";
-			StarHuntT				= "Star Hunt";
-			Lvl1T 				= "Free feedeng";
-			TotalMsgT			= "Best total score:";
-			PlayT				= "Play";
-
-			Lvl6T				= "Help ducks to collect stars. Watch the time!";
-			Lvl2_5T				= "Duck house";
-			
-			TopScoreL5 			= "Top Score!";
-		}
-		
-		if(CurLang==1){
-			
-			LvlVlear 			= "Победа!";
-			WayHome 			= "Помогите уткам попасть в домик.";
-			FeedTheDucks 		= "Кормите уток в пруду. Игра кончится, когда две утки станут слишком большими.";
-			ExitT 				= "Выход";
-			YesT 				= "Да!";
-			ArtMsg				= "Хотите поиграть в классную игру с пушкой?";
-			TopMsgT				= "Лучший счет:";
-			StarHuntT				= "Звезды";
-			PlayT				= "Играть";
-			Lvl1T 				= "Кормить уток";
-			TotalMsgT			= "Лучший общий счет:";
-			
-
-			Lvl6T				= "Помогите уткам собрать звезды. Время ограничено!";
-			Lvl2_5T				= "Утиный дом";
-			
-			TopScoreL5 			= "Лучший счет!";
+		if(CurLang != appliedLang){
+			ApplyLanguage(CurLang);
 		}
 	}
+	
+	/// <summary>
+	/// Copies the texts of the given language from the tables. Any value outside the tables leaves
+	/// the texts as they were.
+	/// </summary>
+	private static void  ApplyLanguage (int lang){
+		
+		if(lang < 0 || lang >= LangCount){
+			return;
+		}
+		
+		LvlVlear 			= LvlVlearTexts[lang];
+		WayHome 			= WayHomeTexts[lang];
+		FeedTheDucks 		= FeedTheDucksTexts[lang];
+		ExitT 				= ExitTTexts[lang];
+		YesT 				= YesTTexts[lang];
+		ArtMsg				= ArtMsgTexts[lang];
+		TopMsgT				= TopMsgTTexts[lang];
+		StarHuntT			= StarHuntTTexts[lang];
+		Lvl1T 				= Lvl1TTexts[lang];
+		TotalMsgT			= TotalMsgTTexts[lang];
+		PlayT				= PlayTTexts[lang];
+		Lvl6T				= Lvl6TTexts[lang];
+		Lvl2_5T				= Lvl2_5TTexts[lang];
+		TopScoreL5 			= TopScoreL5Texts[lang];
+		
+		appliedLang			= lang;
+	}
 }
